The chase camera loses track of overlapping features. Each feature's end handler always blends back to the default offsets, even when another feature is still running. If the watering can is active and a butterfly ride starts and ends, the camera settles at the default view while the watering can is still on. If the watering can ends during the ride, the camera leaves the butterfly view too early. Ending the start scene has the same flaw.

The camera should return to whichever setup is still active. A new run should start clean.

Right now every gameplay handler calls InterpolateTo directly with a fixed pair. OnButterflyStart, OnRainbowBridgeStart and OnWateringCanStart blend toward their own offsets over 1.6f divided by the player's speed factor. OnButterflyEnd, OnRainbowBridgeEnd and OnWateringCanEnd all blend to defaultSourceOffset and defaultTargetOffset over the same time. FinishStartScene does the same over one second. None of them knows what else is running, so the most recent message wins, whether it is a start or an end.

Starts already behave sensibly when they overlap, because the newest feature takes over. Ends do not. Take the inspector defaults (0, 2.5, -4) and (0, 2, 0.25). Suppose the watering can starts, then a butterfly starts, then the butterfly ends. The camera first blends to (0, 2, -4) and (0, 1, 4), then to (0, 7, -10) and (0, 0, 6), and finally to the defaults. The watering can is still active at that point, so the last blend is wrong. The mirror case is worse. If the watering can ends while the butterfly is still up, the camera drops to the default framing in the middle of the butterfly section.

What these handlers need is the order in which features started. I will keep a list of active camera modes in that order. The last entry decides the offset pair. Turning a mode on removes it from the list and appends it. Turning it off removes it. A blend is started only when the top entry changes. For the case with no overlap this reproduces today's behaviour exactly: start pushes the feature and blends to it, and end pops it and blends to Default.

For the first example, the new code ends with the watering can on top again. It blends to (0, 2, -4) and (0, 1, 4) over the usual 1.6/speed seconds. The butterfly vector (0, -7, 16) has length 17.46 and the watering can vector (0, -1, 8) has length 8.06, so InterpolateTo gets m1 of about 0.46. If the watering can ends under the butterfly, the top entry stays Butterfly and nothing is blended.

I considered a fixed priority order instead. The smoothing chain in UpdateTransform already ranks rainbow bridge, then butterfly, then watering can, so that ordering is available. But a fixed priority would change what happens today when features start. A watering can starting during a rainbow bridge currently blends to the watering can view, and under a priority rule it would be ignored. Ordering by start time keeps every start behaving as it does now and fixes only the ends.

Pivot smoothing has the same mismatch in a milder form. smootherAmt checks character.IsOnRainbowBridge, then IsOnButterfly, then IsWateringCanActive, in that fixed order. So a watering can started on top of a butterfly uses the watering can offsets but butterfly smoothing of 6 instead of 3. I will let the active mode choose: 6 for RainbowBridge and Butterfly, 3 for WateringCan. When no feature mode is on top (Default or StartScene), the existing character checks stay as a fallback. A feature whose start message never reached the camera then still gets the smoothing it gets today. With a single feature active, the value is the same as before.

The start scene fits into the same scheme. StartRunning currently sets the first start-scene pair directly. It then blends to startSceneSourceOffset2 and startSceneTargetOffset2 over 1.5 seconds, zeroing x when the puppy is inactive. I will keep that opening move and also push a StartScene mode. The second pair, with the same puppy rule, becomes what that mode resolves to. FinishStartScene then simply turns StartScene off over one second.

If nothing else is active, FinishStartScene blends to the defaults as before. If a feature started during the start scene, ending the start scene leaves the feature view alone, and the feature's own end later returns to Default. If the start scene was not shown, FinishStartScene finds nothing to remove and does nothing. Today it would start a blend to the defaults from wherever the camera is.

StartRunning must clear the list before it sets the opening offsets, so modes left over from the previous run do not leak into the next one. It then adds StartScene only when showStartScene is set. The else branch that sets interpolating to false stays as it is.

I will not clear the list in EndRunning. If a feature's end message arrives after the run ends, it should still be able to pop its mode and return the camera to Default, as it does now.

The handler names must not change. StrawberryGame delivers messages to the player's game object with SendMessage, and these On... methods are probably reached the same way, by name. Their signatures stay as they are, and only their bodies move to the new mode switch. The blend time 1.6f / player.GetSpeedFactor() is repeated six times today. It becomes one small helper, and the comment about a speed factor of 2 giving 0.8 seconds moves there. Offset lookup per mode also becomes one helper that returns source and target by out parameters, in the same style as GetSourceAndTarget. Both StartRunning and the mode switch use it, so the puppy rule for the start scene lives in one place.

I will also expose the current top mode as a read-only property. UpdateTransform needs it for smoothing, and other code may want to ask what the camera is framing. The enum is public for that reason. Default is never stored in the list. It only stands for "nothing active", so the list cannot end up with a Default entry that masks a real feature below it.

There are a few edge cases. Starting a mode that is already on top removes and re-adds it. Today that restarts a blend toward the same pair, which is nearly a no-op, and now no blend starts at all. Ending a mode that is not in the list changes nothing. That covers a stray end message after StartRunning has cleared the list. Today such a message would cut the start-scene move short with a blend to the defaults. Since InterpolateTo starts from lastSourceOffset and lastTargetOffset, switching modes in the middle of a blend still continues smoothly from the current point.

Some comments become false and need fixing. The file header says handlers switch pairs through InterpolateTo and should now describe the mode stack. The summary of the second start-scene pair should say the camera also returns to it. The comment in Start says the end-of-feature handlers return to the defaults, which now holds only when no other mode is active. The summary of FinishStartScene changes the same way. The new code needs System.Collections.Generic for the list.

Tests should pin several cases. First, the no-overlap path: start and end of each feature blend to the same pairs and durations as now. Second, watering can, then butterfly start, then butterfly end, which must land on the watering can pair. Third, watering can ending under an active butterfly, which must not start a blend. Fourth, FinishStartScene with and without a feature started during the scene. Fifth, a restart after a run that ended mid-feature, which must begin with only StartScene, or an empty list. Finally, the smoothing value for overlapping features, which should follow the top mode.

@@ -2,11 +2,14 @@
  * Drives a chase camera that follows the player along the track. It sits at a source offset and
  * looks at a target offset, both turned by a damped rotation around a smoothed pivot. Each
  * rendered frame, OnPreRender calls UpdateTransform, which lowers the view while the player evades
- * down or is down, and adds a fading random shake. Gameplay handlers switch between offset pairs
- * through InterpolateTo, and GetSourceAndTarget blends toward the new pair, committing it when the
- * blend ends. StartRunning resets pivot, rotation, velocity and offsets for a new run and may
- * begin the start-scene move.
+ * down or is down, and adds a fading random shake. Gameplay handlers switch camera modes on and
+ * off; the most recently started mode that is still active picks the offset pair and the pivot
+ * smoothing, and ending a mode returns to the one below it rather than always to the default.
+ * Mode changes go through InterpolateTo, and GetSourceAndTarget blends toward the new pair,
+ * committing it when the blend ends. StartRunning clears the modes, resets pivot, rotation,
+ * velocity and offsets for a new run and may begin the start-scene move.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DALTETEC.Core;
 using DALTETEC.Cloud;
@@ -35,7 +38,7 @@
 	public Vector3 startSceneTargetOffset = new Vector3(2f, 0f, 6f);
 	/// <summary>
 	/// Second start-scene pair, which StartRunning blends toward over 1.5 seconds after opening at
-	/// the first pair.
+	/// the first pair, and which the camera returns to if a feature ends during the start scene.
 	/// </summary>
 	public Vector3 startSceneSourceOffset2 = new Vector3(-2f, 2f, -4.5f);
 	public Vector3 startSceneTargetOffset2 = new Vector3(2f, 0f, 6f);
@@ -116,6 +119,33 @@
 
 	protected StrawberryCharacter character;
 	protected bool showStartScene = false;
+
+	/// <summary>
+	/// Camera setups the gameplay features switch to. Default stands for "no other mode active" and
+	/// is never kept in the active list.
+	/// </summary>
+	public enum CameraMode {
+		Default,
+		StartScene,
+		Butterfly,
+		RainbowBridge,
+		WateringCan
+	}
+
+	/// <summary>
+	/// Modes that are on, in the order they started. The last entry picks the offsets and the
+	/// pivot smoothing; when it ends, the camera returns to the entry below it.
+	/// </summary>
+	protected List<CameraMode> activeModes = new List<CameraMode>();
+
+	/// <summary>
+	/// The mode that currently decides the camera setup, or Default when none is active.
+	/// </summary>
+	public CameraMode ActiveMode {
+		get {
+			return (activeModes.Count > 0) ? activeModes[activeModes.Count - 1] : CameraMode.Default;
+		}
+	}
 
 	protected void UpdateFieldOfView() {
 		float aspect = (float)this.camera.pixelWidth / this.camera.pixelHeight;
@@ -196,13 +226,27 @@
 		float smootherAmt = 1;
 		
 		// A larger factor catches up faster: at dt 0.02, factor 6 and speed factor 1, the pivot
-		// closes 0.12 of the gap per frame.
-		if(character.IsOnRainbowBridge())
+		// closes 0.12 of the gap per frame. The active mode decides, so the smoothing matches the
+		// offsets in use when features overlap.
+		switch (ActiveMode) {
+		case CameraMode.RainbowBridge:
+		case CameraMode.Butterfly:
 			smootherAmt = 6f;
-		else if(character.IsOnButterfly())
-			smootherAmt = 6f;
-		else if(character.IsWateringCanActive())
+			break;
+		case CameraMode.WateringCan:
 			smootherAmt = 3f;
+			break;
+		default:
+			// No feature mode is on top: fall back to the character's own state, so a feature
+			// whose start message did not reach the camera still gets its smoothing.
+			if(character.IsOnRainbowBridge())
+				smootherAmt = 6f;
+			else if(character.IsOnButterfly())
+				smootherAmt = 6f;
+			else if(character.IsWateringCanActive())
+				smootherAmt = 3f;
+			break;
+		}
 		
 		// Vector3.Lerp clamps the weight to 1, so a long step snaps straight to the current pivot.
 		prevLocalPivot = Vector3.Lerp(prevLocalPivot, currLocalPivot, dt * smootherAmt * player.GetSpeedFactor());
@@ -343,10 +387,71 @@
 	}
 
 	/// <summary>
-	/// Blends back to the default offsets over one second.
+	/// Offset pair a mode blends to. The start scene uses its second pair, centred by zeroing x
+	/// when the puppy is not active, matching the opening move in StartRunning.
+	/// </summary>
+	protected void GetModeOffsets(CameraMode mode, out Vector3 source, out Vector3 target) {
+		switch (mode) {
+		case CameraMode.StartScene:
+			source = startSceneSourceOffset2;
+			target = startSceneTargetOffset2;
+			if (!player.puppy.gameObject.activeInHierarchy) {
+				source.x = target.x = 0f;
+			}
+			break;
+		case CameraMode.Butterfly:
+			source = butterflySourceOffset;
+			target = butterflyTargetOffset;
+			break;
+		case CameraMode.RainbowBridge:
+			source = rainbowBridgeSourceOffset;
+			target = rainbowBridgeTargetOffset;
+			break;
+		case CameraMode.WateringCan:
+			source = wateringCanSourceOffset;
+			target = wateringCanTargetOffset;
+			break;
+		default:
+			source = defaultSourceOffset;
+			target = defaultTargetOffset;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Blend time for feature changes; it shrinks with speed, so a speed factor of 2 gives 0.8
+	/// seconds.
+	/// </summary>
+	protected float GetFeatureBlendDuration() {
+		return 1.6f / player.GetSpeedFactor();
+	}
+
+	/// <summary>
+	/// Turns a mode on or off and blends over duration seconds when that changes which mode is on
+	/// top. Turning on a mode that is already active moves it to the top; turning off a mode that
+	/// is not active does nothing.
+	/// </summary>
+	protected void SetModeActive(CameraMode mode, bool active, float duration) {
+		CameraMode before = ActiveMode;
+		activeModes.Remove(mode);
+		if (active && mode != CameraMode.Default) {
+			activeModes.Add(mode);
+		}
+		CameraMode after = ActiveMode;
+		// A change below the top leaves the camera where it is.
+		if (after != before) {
+			Vector3 newSource, newTarget;
+			GetModeOffsets(after, out newSource, out newTarget);
+			InterpolateTo(newSource, newTarget, duration);
+		}
+	}
+
+	/// <summary>
+	/// Ends the start scene, blending over one second to the mode below it, normally the default
+	/// offsets. Does nothing when the start scene is not active.
 	/// </summary>
 	public void FinishStartScene() {
-		InterpolateTo(defaultSourceOffset, defaultTargetOffset, 1f);
+		SetModeActive(CameraMode.StartScene, false, 1f);
 	}
 
 	private void StartGame(StrawberryGame.StartGameFlags flags) {
@@ -366,6 +471,13 @@
 		pivot = currLocalToGlobal.MultiplyPoint3x4(prevLocalPivot);
 
 		Quaternion lookR = Quaternion.LookRotation(currLocalToGlobal.GetZAxis(), Vector3.up);
+
+		// A new run starts with only the start scene, if shown, switched on; modes left from the
+		// previous run are dropped.
+		activeModes.Clear();
+		if (showStartScene) {
+			activeModes.Add(CameraMode.StartScene);
+		}
 
 		this.sourceOffset = this.lastSourceOffset = showStartScene ? startSceneSourceOffset : defaultSourceOffset;
 		this.targetOffset = this.lastTargetOffset = showStartScene ? startSceneTargetOffset : defaultTargetOffset;
@@ -400,11 +512,8 @@
 		}
 
 		if (showStartScene) {
-			Vector3 startSourceOffset = this.startSceneSourceOffset2;
-			Vector3 startTargetOffset = this.startSceneTargetOffset2;
-			if (!player.puppy.gameObject.activeInHierarchy) {
-				startSourceOffset.x = startTargetOffset.x = 0f;
-			}
+			Vector3 startSourceOffset, startTargetOffset;
+			GetModeOffsets(CameraMode.StartScene, out startSourceOffset, out startTargetOffset);
 			InterpolateTo(startSourceOffset, startTargetOffset, 1.5f);
 		}
 		else {
@@ -420,20 +529,19 @@
 	}
 
 	private void OnButterflyStart() {
-		// Blend time shrinks with speed: a speed factor of 2 gives 0.8 seconds.
-		InterpolateTo(butterflySourceOffset, butterflyTargetOffset, 1.6f / player.GetSpeedFactor());
+		SetModeActive(CameraMode.Butterfly, true, GetFeatureBlendDuration());
 	}
 
 	private void OnButterflyEnd() {
-		InterpolateTo(defaultSourceOffset, defaultTargetOffset, 1.6f / player.GetSpeedFactor());
+		SetModeActive(CameraMode.Butterfly, false, GetFeatureBlendDuration());
 	}
 
 	private void OnRainbowBridgeStart() {
-		InterpolateTo(rainbowBridgeSourceOffset, rainbowBridgeTargetOffset, 1.6f / player.GetSpeedFactor());
+		SetModeActive(CameraMode.RainbowBridge, true, GetFeatureBlendDuration());
 	}
 	
 	private void OnRainbowBridgeEnd() {
-		InterpolateTo(defaultSourceOffset, defaultTargetOffset, 1.6f / player.GetSpeedFactor());
+		SetModeActive(CameraMode.RainbowBridge, false, GetFeatureBlendDuration());
 	}
 
 	private void OnSlidePlantStart() {
@@ -449,10 +557,10 @@
 	}
 
 	private void OnWateringCanStart() {
-		InterpolateTo(wateringCanSourceOffset, wateringCanTargetOffset, 1.6f / player.GetSpeedFactor());
+		SetModeActive(CameraMode.WateringCan, true, GetFeatureBlendDuration());
 	}
 	private void OnWateringCanEnd() {
-		InterpolateTo(defaultSourceOffset, defaultTargetOffset, 1.6f / player.GetSpeedFactor());
+		SetModeActive(CameraMode.WateringCan, false, GetFeatureBlendDuration());
 	}
 
 	// Use this for initialization
@@ -465,8 +573,8 @@
 		UpdateFieldOfView();
 	}
 	void Start() {
-		// The inspector offsets become the defaults that StartRunning and the end-of-feature
-		// handlers return to.
+		// The inspector offsets become the defaults that StartRunning uses and that the camera
+		// returns to once no feature mode is active.
 		lastSourceOffset = defaultSourceOffset = sourceOffset;
 		lastTargetOffset = defaultTargetOffset = targetOffset;
 	}
